The web server settings accept the secure protocol with no key file, so a user can end up with a secure setup that names no key. Checking the settings should refuse that combination and, when information is requested, tell the user why. All other values should still pass.

ValidateValues receives the edit control and a show_info flag, ignores both and returns true. Its summary says as much: no checks are made, so any values pass. The settings depend on each other, though. Choosing the secure protocol only makes sense together with a key file, and this is the method where such a rule belongs, since it sees the values in the control before they are accepted.

I cast the control to Properties.WebServerCommonProperties and reject one combination: cmbProtocol at index 1, the secure choice, with a tbKeyFile text that is empty once trimmed. I considered also checking that the file exists, but the configuration may well be prepared on a different machine from the one that runs the web server, so a path unknown here is not necessarily wrong. An empty key password is no reason to refuse either, because a key file can be unprotected. Quietly switching back to the non-secure protocol would override what the user picked, so a refusal is better.

With index 1 and a key file text of three spaces, the method returns true today; afterwards it returns false, and shows one warning box if show_info is true. With index 0 and an empty key file it returns true before and after. A control of another type, or null, also keeps returning true, and so does a combo with nothing selected, whose index is -1.

Settings that are already secure without a key file will now be refused when they are validated, which is the purpose. Callers probably stop saving on false, but that still has to be checked. WebServerClientProperties creates this class with a parameterless constructor, which is unaffected. A test should pin down both protocol choices with an empty, a blank and a filled key file, passing show_info as false so that no dialog opens. The summary and the overview comment at the top should both state the rule.

@@ -5,7 +5,7 @@
  * elements, serverStartup and login, and LoadFromXML takes one of them per call, choosing by the
  * node's local name. FillValues copies fields into the control, GetValues copies them back, and
  * ValuesChanged compares the two. The timeout passes through a date picker as an offset from a
- * fixed reference date.
+ * fixed reference date. ValidateValues refuses a secure protocol that has no key file.
  */
 using System;
 using System.Xml;
@@ -276,11 +276,27 @@
         }
 
         /// <summary>
-        /// No checks are made, so any values pass.
+        /// Refuses the secure protocol when no key file is given; all other values pass. The user
+        /// is told the reason only if show_info is set.
         /// </summary>
         public bool ValidateValues(Control edit_control, bool show_info)
         {
-            return true;
+            Properties.WebServerCommonProperties p = edit_control as Properties.WebServerCommonProperties;
+            if (p != null)
+            {
+                // Protocol combo index 1 means secure. The file itself is not looked up, since the
+                // web server may run on another machine.
+                if ((p.cmbProtocol.SelectedIndex == 1) && (p.tbKeyFile.Text.Trim().Length == 0))
+                {
+                    if (show_info)
+                    {
+                        MessageBox.Show(edit_control, "The secure protocol requires a key file.",
+                            "Web server settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    return (false);
+                }
+            }
+            return (true);
         }
 
         /// <summary>
